The today panel draws at most five registers and three attention items, and whatever is beyond that cannot be reached. The table ends with a bare "+2 kasa daha", so a register further down has no visible state, receipt count or revenue, and extra attention items appear only as titles. Let the user open each list in full from the small line under it, and close it again. The collapsed panel should look as it does now apart from that control. The choice should survive a refresh and lapse once the list fits its cap.

The panel caps two lists. KasalarBolumu takes the first EnFazlaKasa registers, which is five, and DikkatBolumu takes the first EnFazlaDikkat items, which is three. Everything past the cap is reduced to one line made by KucukYazi, and that line is plain text. The cap itself is sensible for a panel that shares the main menu with other things. The trouble is that the cap is final: nothing in the panel leads from the short form to the full one.

The two lists lose different things. For registers the small line carries only a number, so a shop with seven registers reads "+2 kasa daha" and cannot tell which two, whether they are connected, or what they have sold. For attention items the titles are joined after the count, so the user knows what is waiting, but not the rest of what a drawn row says. A row probably also carries the action that takes the user to the problem, and a title inside a sentence cannot be clicked.

Raising the two constants is the cheapest answer and the wrong one. It moves the point where rows disappear without removing it, and it makes the panel taller for everybody, including those who are happy with five and three. Ordering the registers so that disconnected ones come first would help one case, but it would change an order users are used to and still leave rows out of reach. Opening on request keeps the default view and removes the dead end.

There are two ways to open a list. One is to remember the arguments of the last Goster call and draw the whole panel again with a larger cap. The other is to build every row straight away and keep the surplus collapsed. I prefer the second. Redrawing would destroy the very control the user has just pressed, and keyboard focus would go with it, so pressing it twice from the keyboard would not work. Switching visibility leaves the control in place and touches nothing else on the panel.

Building all rows costs some extra elements, but the lists are a shop's registers and its open issues, so I expect them to be short. It also suits the stretching. Each cell made by Hucre and each attention row registers its sizes as it is created, collapsed or not, so a row that has been hidden since the last refresh already has the right font and margins when it appears. No second stretching path is needed.

The register table is a Grid, so its surplus is not one element per register but a handful of cells. Ekle already places every cell using the current satir, which makes it the natural spot to collect them. Row 0 is the header, so the fifth register sits in row 5 and anything with satir greater than EnFazlaKasa is surplus. The rows have automatic height, so a row whose cells are all collapsed takes no space, and collapsed cells do not widen the automatic columns either.

The divider needs separate care. Today the loop draws a line under each register except the last one taken, so with seven registers the fifth has no line beneath it. Once the loop runs over all seven, the fifth is no longer last and gets a line, which would show at the bottom of the closed table. That line lives in row 5, so the row test does not catch it. I therefore let Cizgi return its Border and put that one line among the surplus elements explicitly.

With seven registers, the present code creates five rows and the text "+2 kasa daha". Afterwards the loop creates seven rows, of which the sixth and seventh, plus the line under the fifth, start collapsed. The small line reads "+2 kasa daha · Tümünü göster". Pressing the last part shows all seven with lines under the first six, and the small line becomes just "Daha az göster". With five registers nothing is collected and no small line appears, exactly as now.

For attention items, take five with the titles A, B, C, D and E. Today three rows are drawn, followed by "+2 iş daha: D, E". Afterwards the closed view is the same three rows and the same words followed by " · Tümünü göster". Opened, rows D and E appear under C with the same growing gap that the second and third rows have. The titles leave the small line at that point, because repeating them right below their own rows would only be noise. The empty list still produces its single "Her şey yolunda" row.

For the control I use a Hyperlink inside the existing small text, not a Button. It wraps with the sentence, it takes keyboard focus and responds to Enter without extra work, and its own text tells a screen reader what it does. A button would need a style that fits a line this small, and I would rather not invent one for two places. Both sections share one helper, so the wording and behaviour cannot drift apart.

The open state has to live on the panel and not in the section. The main menu page calls Goster again whenever it has fresh data, and the section boxes are emptied each time. If the state were kept in the control, a list the user had just opened would snap shut at the next refresh. Two booleans, one per list, hold it, and each section reads its own while building. They are independent, since someone checking registers has not asked for more attention items.

The state also needs an end. If the user opens the attention list at five items and later works it down to two, there is no control left to close it. Without a reset, the list would come back fully open days later when a fourth item turns up. So when a list fits within its cap the flag goes back to false. The comparison is the same one that decides whether the small line exists, so exactly three items, or exactly five registers, count as fitting.

An opened list makes the panel taller, and I should check on a low screen that the page holding it copes when both lists are long. I do not add a scroll area here, because that decision belongs to the surrounding layout and the closed view is unaffected. Focus is still lost when a refresh rebuilds the sections, which also happens to everything else in those boxes, so I leave it alone. The signatures of Goster and Uzat stay as they are, and callers pass what they pass now.

A test has to run on an STA thread with the application resources loaded. It should pin that seven registers show five rows and no line under the fifth while closed, and all seven once the link is clicked. For attention items it should check three, four and five entries, since three must give no link at all. Then it should call Goster again with the same data and find the list still open, call it with a short list, and finally with a long one and find it closed.

@@ -26,13 +26,13 @@
 internal sealed class BugunPaneli : DockPanel
 {
     /// <summary>
-    /// Caps the register rows. With 7 registers, 5 rows are drawn and a "+2 kasa daha" line follows
-    /// the table.
+    /// Caps the register rows while the table is closed. With 7 registers, 5 rows are visible and a
+    /// "+2 kasa daha" line follows the table; its link opens the remaining rows.
     /// </summary>
     private const int EnFazlaKasa = 5;
     /// <summary>
-    /// Caps the attention rows. Hidden items are still named by title in the small line under the
-    /// list.
+    /// Caps the attention rows while the list is closed. Hidden items are still named by title in
+    /// the small line under the list, and its link opens them as full rows.
     /// </summary>
     private const int EnFazlaDikkat = 3;
 
@@ -61,6 +61,14 @@
     /// Holds the section boxes; Goster empties it on every refresh.
     /// </summary>
     private readonly EsnekPanel _bolumler = new();
+
+    /// <summary>
+    /// Whether the user has opened the list past its cap. Kept here and not in the section, because
+    /// the sections are rebuilt on every refresh and an opened list must not snap shut. Each flag
+    /// falls back to false once its list fits within the cap.
+    /// </summary>
+    private bool _kasalarAcik;
+    private bool _dikkatAcik;
 
     // Uzayan öğeler (hücreler, yazılar, ikonlar): ekran genişleyince boşalan yanlar dolsun ama
     // panel değil içerik büyüsün.
@@ -328,6 +336,8 @@
         // exists.
         var sutun = tablo.ColumnDefinitions.Count;
         var satir = 0;
+        // Elements that are visible only while the table is open.
+        var fazlalar = new List<UIElement>();
 
         // Uses satir at call time. Every cell of a row must be added before satir is incremented.
         void Ekle(UIElement e, int sutunNo)
@@ -335,9 +345,11 @@
             Grid.SetRow(e, satir);
             Grid.SetColumn(e, sutunNo);
             tablo.Children.Add(e);
-        }
-
-        void Cizgi(Brush renk)
+            // Row 0 is the header, so the last register within the cap sits in row EnFazlaKasa.
+            if (satir > EnFazlaKasa) fazlalar.Add(e);
+        }
+
+        Border Cizgi(Brush renk)
         {
             // A divider is a Border with only a bottom edge in the same row as the cells. Being
             // added first, it lies beneath them. Every row except the last gets one, so the final
@@ -345,6 +357,7 @@
             var c = new Border { BorderBrush = renk, BorderThickness = new Thickness(0, 0, 0, 1) };
             Grid.SetColumnSpan(c, sutun);
             Ekle(c, 0);
+            return c;
         }
 
         tablo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -356,13 +369,17 @@
             Ekle(Hucre(basliklar[i], sag: i >= 2, aralikli: i > 0, ust: true), i);
         satir++;
 
-        var satirlar = kasalar.Take(EnFazlaKasa).ToList();
-        for (int i = 0; i < satirlar.Count; i++)
-        {
-            var k = satirlar[i];
+        // Every register gets its row now; an Auto row whose cells are all collapsed has no height.
+        for (int i = 0; i < kasalar.Count; i++)
+        {
+            var k = kasalar[i];
             tablo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            if (i < satirlar.Count - 1)
-                Cizgi(SatirCizgisi);
+            if (i < kasalar.Count - 1)
+            {
+                var cizgi = Cizgi(SatirCizgisi);
+                // The closed table ends at this row, so its line shows only when more rows follow.
+                if (i == EnFazlaKasa - 1) fazlalar.Add(cizgi);
+            }
             // Kasa adı tek satıra sığmazsa (örn. "Restoran (Ek - 4)") sütunu ciroyu doğrudan ezmek
             // yerine sarılır.
             var ad = Hucre(k.Ad, sag: false, aralikli: false);
@@ -378,10 +395,11 @@
         }
         sol.Children.Add(tablo);
 
-        var kasaZarfi = kasalar.Count > EnFazlaKasa
-            ? KucukYazi($"+{kasalar.Count - EnFazlaKasa} kasa daha", new Thickness(0, 4, 0, 0))
-            : null;
-        if (kasaZarfi is not null) sol.Children.Add(kasaZarfi);
+        if (kasalar.Count > EnFazlaKasa)
+            sol.Children.Add(AcKapaYazisi($"+{kasalar.Count - EnFazlaKasa} kasa daha", new Thickness(0, 4, 0, 0),
+                fazlalar, _kasalarAcik, acik => _kasalarAcik = acik));
+        else
+            _kasalarAcik = false;
 
         return sol;
     }
@@ -471,7 +489,9 @@
             });
         sol.Children.Add(baslik);
 
-        var satirlar = l.Count > 0 ? l.Take(EnFazlaDikkat).ToList() : [new DikkatOgesi(PackIconKind.CheckCircleOutline, DikkatTonu.Iyi, "Her şey yolunda", "Dikkat gerektiren bir iş yok", null, null)];
+        var satirlar = l.Count > 0 ? l : [new DikkatOgesi(PackIconKind.CheckCircleOutline, DikkatTonu.Iyi, "Her şey yolunda", "Dikkat gerektiren bir iş yok", null, null)];
+        // Rows past the cap; visible only while the list is open.
+        var fazlalar = new List<UIElement>();
         for (int i = 0; i < satirlar.Count; i++)
         {
             var satir = DikkatSatiri(satirlar[i]);
@@ -479,12 +499,16 @@
             // The first row keeps a fixed 8px gap under the title; later rows grow from 6 to 10.
             Uzayan(u => satir.Margin = new Thickness(0, ilk ? 8 : 6 + 4 * u, 0, 0));
             sol.Children.Add(satir);
-        }
-
-        // With 5 items, 3 rows are drawn and the line reads "+2 iş daha:" followed by the titles
-        // of items 4 and 5.
+            if (i >= EnFazlaDikkat) fazlalar.Add(satir);
+        }
+
+        // With 5 items, the closed list shows 3 rows and the line reads "+2 iş daha:" followed by
+        // the titles of items 4 and 5.
         if (l.Count > EnFazlaDikkat)
-            sol.Children.Add(KucukYazi($"+{l.Count - EnFazlaDikkat} iş daha: {string.Join(", ", l.Skip(EnFazlaDikkat).Select(x => x.Baslik))}", new Thickness(2, 5, 0, 0)));
+            sol.Children.Add(AcKapaYazisi($"+{l.Count - EnFazlaDikkat} iş daha: {string.Join(", ", l.Skip(EnFazlaDikkat).Select(x => x.Baslik))}", new Thickness(2, 5, 0, 0),
+                fazlalar, _dikkatAcik, acik => _dikkatAcik = acik));
+        else
+            _dikkatAcik = false;
         return sol;
     }
 
@@ -573,6 +597,38 @@
         return elemani;
     }
 
+    /// <summary>
+    /// Small line under a capped list, ending in a link that shows or hides the rows past the cap.
+    /// The rows are only collapsed, never rebuilt, so the link keeps keyboard focus when pressed.
+    /// The summary is dropped while the list is open. Every change is passed to sakla, so that the
+    /// next refresh can start from the same state.
+    /// </summary>
+    private TextBlock AcKapaYazisi(string ozet, Thickness kenar, List<UIElement> fazlalar, bool acik, Action<bool> sakla)
+    {
+        var t = KucukYazi("", kenar);
+        var ozetYazi = new Run();
+        var bagYazi = new Run();
+        var bag = new Hyperlink(bagYazi) { FontWeight = FontWeights.SemiBold, Foreground = K("BirincilKoyu") };
+        bag.Click += (_, _) =>
+        {
+            acik = !acik;
+            sakla(acik);
+            Uygula();
+        };
+        t.Inlines.Add(ozetYazi);
+        t.Inlines.Add(bag);
+        Uygula();
+        return t;
+
+        void Uygula()
+        {
+            foreach (var e in fazlalar)
+                e.Visibility = acik ? Visibility.Visible : Visibility.Collapsed;
+            ozetYazi.Text = acik ? "" : $"{ozet} · ";
+            bagYazi.Text = acik ? "Daha az göster" : "Tümünü göster";
+        }
+    }
+
     private TextBlock KucukYazi(string metin, Thickness kenar)
     {
         var t = new TextBlock { Text = metin, Foreground = K("MetinIkincil"), TextWrapping = TextWrapping.Wrap, Margin = kenar };
